Pressing skip during the gacha reveal does nothing on screen. The click is remembered and IsSkip reports it, but the animation carries on through the mirror intro and every remaining card at its normal pace. In a multi-card draw the player has to sit through all of it.

A skip pressed at any point of a running reveal should cut straight to the last card, fully shown with its emblem, sparkles, NEW mark if it is new, and the notice label. IsPlay should then turn false as it does after a full run. IsSkip must keep answering as it does today, and an unskipped reveal must look the same.

OnSkipButtonClicked sets isSkip to true and does nothing else. The comment on the field says it is read only by IsSkip and that ProcPhase does not consult it. So the button is wired to a bool that the state machine ignores, and whatever phase is active when the player presses it simply runs on. The need is for the state machine itself to react.

The first question is where a skip should land. I could jump to the next card, but then a long draw still needs one press per card. I could drop straight into PHASE_END, but that leaves whatever is half drawn on screen: a mirror partway through its rise, or an emblem at alpha 0. Landing on the last card at rest, with the notice label up, is the picture a full run ends on, so PHASE_END can take over from there unchanged.

I keep isSkip as it is and add a separate request flag. IsSkip is public and callers probably poll it, so I don't want the machine to consume or reset it. The request is a different thing: it belongs to the current run, is taken once, and is cleared by Init, so a stale press cannot leak into the next Play.

The handler raises the request only while the phase comes before the new PHASE_SKIP. The enum puts that step between PHASE_CHARA_OUT and PHASE_END, so a plain comparison covers every running step and excludes the idle one. This matters because Init leaves the object in PHASE_END, where the card list may not be set yet. A press there still sets isSkip, as today, and starts nothing.

The work takes two frames on purpose. The mirror, flash, character and emblem can all have tweens in flight. iTween.Stop removes a tween component through Unity's deferred destruction, so a tween may still write one more value in the frame where it is stopped. If I placed everything in that same frame, a late write could leave the emblem or the mirror at an in-between position for good. So the first frame stops the tweens and moves to PHASE_SKIP, and the next frame sets the final values. A delayed flash start callback firing in the gap is overwritten the same way.

The request is checked at the top of ProcPhase, before the switch, and returns straight away. The old phase is therefore still known when the skip begins, which decides what the wings do. If the run has not reached PHASE_WING_OPEN2 they are activated and told to open; if it has, they are left alone, since reopening them behind a card would look odd. I still have to check that GacWing accepts an open call while it is closing.

The final picture needs the same emblem and sparkle setup that PHASE_CHARA_IN does inline: the reveal sound, the emblem image, the sparkle depth and the cross-fade flags. Copying that would give two places to keep in step, so I move it into one method with a flag for whether the emblem travels. The normal reveal passes true and keeps its start at -150, its alpha of 0 and its 0.9 second path. A skip passes false and puts the emblem where that path ends, at -200 times rootScale, with alpha 1.

Take a ten-card draw skipped while the first card is arriving, with a last card of rarity 3. Today nowCard is 0, the press changes only isSkip, and the machine goes on to PHASE_WAIT for card 0 with nine more cards to come. With the change, the next ProcPhase stops the tweens, and the one after sets nowCard to 9, loads that card, plays SE_6059_CSP because 3 is above 2, and enters PHASE_END. The following frame sets isPlay to false.

A single-card draw skipped during the mirror intro is the other useful case. The last index is 0, which nowCard already holds, but the card image has probably not been loaded yet. So the final step always loads the image instead of trusting that a matching index means it is ready. SetCharacterImage does the loading and leaves the character inactive, so activating it has to come afterwards. Its scale, depth, colour and position are then set outright, because an earlier card may have left it enlarged or faded.

The mirror needs care as well. Init parks it at a local y of -1000, while the intro tween aims for y 0 without asking for local space, so its goal is a world position. The final step writes world y the same way. The scale goes to 1.5 on both mirror layers, the white overlay, light and mask are hidden, and the background comes from column 2 of the drawn pattern. The white flash rests at 0.5, the end value of its normal fade.

The Kel cut-in can be on screen when the player skips. I know only its Play method from here, so the skip hides its game object. That would break a later Play on the same instance if GacKel does not activate itself, so the object is activated just before cKel.Play. In an unskipped run that should make no difference, as the cut-in has to be active to play anyway.

The NEW effect is reset with cNewGet.Init when the skip begins, so a mark belonging to an earlier card does not linger, and it is played again only if the last card has newFlag. If the player skips while the last card is already showing, its reveal sound and NEW mark start over. I accept that: it is a small repeat, and avoiding it would need a second path through the skip.

Sound effects already playing are left to finish, because nothing here shows a way to stop them. Waves and side lights also run on behind the card, which is probably harmless. The existing precondition stays too: the card list needs at least one entry, and a skip with an empty one fails just as the reveal itself would. Pressing again while a skip is pending, or after it has landed, has no further effect.

Tests should skip from an intro phase, from an early card and from the last card, and check each time that nowCard is the last index, the emblem sits at -200 with alpha 1, the notice label is active and IsPlay turns false within a few frames. One more should press skip before Play and confirm that IsSkip is true while the reveal still runs in full. An unskipped run should still start the emblem at -150 with alpha 0.

@@ -60,6 +60,7 @@
 		PHASE_CHARA_IN,			//キャラクターIN
 		PHASE_WAIT,				//キャラクター待ち
 		PHASE_CHARA_OUT,		//キャラクターOUT
+		PHASE_SKIP,				//スキップ時のみ：最終カード表示
 		PHASE_END,				//終了処理
 	}// GAC_ANIME_PHASE
 
@@ -195,6 +196,11 @@
 	bool	isSkip;
 
 	/// <summary>
+	/// Raised by a skip during a running reveal and consumed by the next ProcPhase; Init clears it.
+	/// </summary>
+	bool	isSkipRequest;
+
+	/// <summary>
 	/// Row of cutinPatternTable picked by LottelyCutin; a row holds the first mirror type, the Kel
 	/// type (-1 plays no Kel) and the second mirror type.
 	/// </summary>
@@ -405,6 +411,7 @@
 		isKira        = false;
 		kiraTime      = 0.0f;
 		kiraTurn      = false;
+		isSkipRequest = false;
 
 		if(cBlueLights != null && cBlueLights.Length > 0) {
 			for(int i = 0, max = cBlueLights.Length; i < max ; i++){
@@ -425,6 +432,13 @@
 	/// zero it before switching; init steps such as READY and MIRROR_IN_INIT act in a single frame.
 	/// </summary>
 	void ProcPhase() {
+		// Taken before the switch so that StartSkip still sees the phase that was interrupted.
+		if(isSkipRequest){
+			isSkipRequest = false;
+			StartSkip();
+			return;
+		}
+
 		switch (phase) {
 			case GAC_ANIME_PHASE.PHASE_INIT:
 				wait_time += Time.deltaTime;
@@ -563,6 +577,8 @@
 					isVibeSE      = true;
 					// The Kel cut-in plays only for patterns whose column 1 is not -1.
 					if(cutinPatternTable[cutinIndex][1] >= 0) {
+						// A skip in an earlier run may have hidden the object.
+						cKel.gameObject.SetActive(true);
 						cKel.Play((GacKel.KEL_TYPE)cutinPatternTable[cutinIndex][1]);
 					}
 					phase         = GAC_ANIME_PHASE.PHASE_MIRROR_VIBE;
@@ -741,39 +757,8 @@
 				}
 				cCharaImage.alpha = alphaChara;
 				if(wait_time >= CHARA_IN_TIME){
-					// Rarity 2 or lower gets one reveal sound; higher rarities get the other.
-					if(cardList[nowCard].rarity <= 2)
-						SoundPlayer.playSoundSE(SoundDefine.SE.SE_6060_CSP, true, false, true);	// ★２ポーン
-					else
-						SoundPlayer.playSoundSE(SoundDefine.SE.SE_6059_CSP, true, false, true);	// ★３シュワワン
-
 					cCharaImage.alpha = 1.0f;
-					rarity.SetActive(true);
-					rarity.transform.localPosition = new Vector3(0.0f, -150.0f, 0.0f);;
-					cRarity.alpha = 0.0f;
-					SetRarityImage(cardList[nowCard].rarity, cardList[nowCard].attribute);
-					// The emblem drops from -150 to -250 and settles at -200 over 0.9 s, each
-					// offset scaled by rootScale.
-					Vector3[] path = new Vector3[4];
-					path[0].Set(0f, -150.0f * rootScale, 0f);
-					path[1].Set(0f, -200.0f * rootScale, 0f);
-					path[2].Set(0f, -250.0f * rootScale, 0f);
-					path[3].Set(0f, -200.0f * rootScale, 0f);
-					iTween.MoveTo(rarity, iTween.Hash(
-													"path"	, path,
-													"time"	, 0.9f,
-													"islocal", true
-													));
-
-					// キラ演出
-					kira.SetActive(true);
-					// Sparkles draw one depth above the character so they overlay it.
-					for(int i = 0, max = cKira.Length; i < max ; i++) {
-						cKira[i].depth = cCharaImage.depth + 1;
-					}
-					isKira     = true;
-					kiraTime   = 0.0f;
-					kiraTurn   = false;
+					ShowRarity(true);
 
 					wait_time = 0.0f;
 					phase = GAC_ANIME_PHASE.PHASE_WAIT;
@@ -837,6 +822,13 @@
 					phase = GAC_ANIME_PHASE.PHASE_CHARA_INIT;
 				}
 				break;
+			case GAC_ANIME_PHASE.PHASE_SKIP:
+				// StartSkip stopped the tweens in the previous frame, so nothing overwrites these
+				// final values.
+				ShowLastCard();
+				wait_time = 0.0f;
+				phase     = GAC_ANIME_PHASE.PHASE_END;
+				break;
 			case GAC_ANIME_PHASE.PHASE_END:
 				wait_time += Time.deltaTime;
 				// The notice label fades from 1 to 0 over 0.8 s and then jumps back to 1,
@@ -1071,11 +1063,123 @@
 	}
 
 	/// <summary>
-	/// Only records the request, which callers read through IsSkip.
+	/// Records the press for IsSkip and, while a reveal is running, asks ProcPhase to cut to the
+	/// last card.
 	/// </summary>
 	public void OnSkipButtonClicked() {
 		isSkip = true;
-	}
+		if(phase < GAC_ANIME_PHASE.PHASE_SKIP){
+			isSkipRequest = true;
+		}
+	}// OnSkipButtonClicked()
+
+	/// <summary>
+	/// First frame of a skip: stops every running tween and effect. A stopped tween can still write
+	/// once in this frame, so the final picture is left to PHASE_SKIP in the next one.
+	/// </summary>
+	void StartSkip() {
+		iTween.Stop(mirrorRoot);
+		iTween.Stop(mirrorInner);
+		iTween.Stop(cFlashLight.gameObject);
+		iTween.Stop(cWhiteFlash.gameObject);
+		iTween.Stop(charaImage);
+		iTween.Stop(rarity);
+		cKel.gameObject.SetActive(false);
+		cNewGet.Init();
+
+		// From PHASE_WING_OPEN2 onward the wings are already open or opening.
+		if(phase < GAC_ANIME_PHASE.PHASE_WING_OPEN2){
+			wingLeft.SetActive(true);
+			wingRight.SetActive(true);
+			SetWingMove(true, WING_OPEN2_1_TIME, WING_OPEN2_2_TIME);
+		}
+
+		phase = GAC_ANIME_PHASE.PHASE_SKIP;
+	}// StartSkip()
+
+	/// <summary>
+	/// Sets the picture a full run ends on: opened mirror, last card at rest and notice label.
+	/// </summary>
+	void ShowLastCard() {
+		nowCard = cardList.Count - 1;
+
+		mirrorRoot.SetActive(true);
+		mirrorFrame.SetActive(true);
+		mirrorInner.SetActive(true);
+		mirrorWhite.SetActive(false);
+		mirrorLight.SetActive(false);
+		mirrorMask.SetActive(false);
+		flashEffect.SetActive(true);
+		InitMirrorAndWave( (MIRROR_TYPE)cutinPatternTable[cutinIndex][2] );
+
+		// The intro tween moves the mirror to y 0 in world space, so world space is used here too.
+		Vector3 mirrorPos = mirrorRoot.transform.position;
+		mirrorPos.y = 0.0f;
+		mirrorRoot.transform.position    = mirrorPos;
+		mirrorRoot.transform.localScale  = Vector3.one * 1.5f;
+		mirrorInner.transform.localScale = Vector3.one * 1.5f;
+		cFlashLight.alpha = 0.0f;
+		cWhiteFlash.alpha = 0.5f;
+
+		// SetCharacterImage hides the character, so it is activated afterward.
+		SetCharacterImage();
+		charaImage.SetActive(true);
+		charaImage.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+		charaImage.transform.localScale    = Vector3.one;
+		cCharaImage.depth                  = 105;
+		cCharaImage.color                  = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+		ShowRarity(false);
+		if(cardList[nowCard].newFlag){
+			cNewGet.Play();
+		}
+		noticeLabel.SetActive(true);
+	}// ShowLastCard()
+
+	/// <summary>
+	/// Plays the reveal sound, shows the current card's emblem and starts the sparkles. With fMove
+	/// the emblem starts transparent and travels; otherwise it appears at its resting place.
+	/// </summary>
+	void ShowRarity(bool fMove) {
+		// Rarity 2 or lower gets one reveal sound; higher rarities get the other.
+		if(cardList[nowCard].rarity <= 2)
+			SoundPlayer.playSoundSE(SoundDefine.SE.SE_6060_CSP, true, false, true);	// ★２ポーン
+		else
+			SoundPlayer.playSoundSE(SoundDefine.SE.SE_6059_CSP, true, false, true);	// ★３シュワワン
+
+		rarity.SetActive(true);
+		SetRarityImage(cardList[nowCard].rarity, cardList[nowCard].attribute);
+		if(fMove){
+			rarity.transform.localPosition = new Vector3(0.0f, -150.0f, 0.0f);
+			cRarity.alpha = 0.0f;
+			// The emblem drops from -150 to -250 and settles at -200 over 0.9 s, each offset
+			// scaled by rootScale.
+			Vector3[] path = new Vector3[4];
+			path[0].Set(0f, -150.0f * rootScale, 0f);
+			path[1].Set(0f, -200.0f * rootScale, 0f);
+			path[2].Set(0f, -250.0f * rootScale, 0f);
+			path[3].Set(0f, -200.0f * rootScale, 0f);
+			iTween.MoveTo(rarity, iTween.Hash(
+											"path"	, path,
+											"time"	, 0.9f,
+											"islocal", true
+											));
+		}else{
+			rarity.transform.localPosition = new Vector3(0.0f, -200.0f * rootScale, 0.0f);
+			cRarity.alpha = 1.0f;
+		}
+
+		// キラ演出
+		kira.SetActive(true);
+		// Sparkles draw one depth above the character so they overlay it.
+		for(int i = 0, max = cKira.Length; i < max ; i++) {
+			cKira[i].depth = cCharaImage.depth + 1;
+		}
+		isKira     = true;
+		kiraTime   = 0.0f;
+		kiraTurn   = false;
+	}// ShowRarity()
+
 	public bool IsSkip() {
 		return isSkip;
 	}
